Importing a return into a form that already holds figures can mix two returns. When the new return has no depreciation summary, no deemed capital gains summary, no building part, or no 30, 40 or 45 percent plant and machinery block, the matching cells keep the numbers of the previous import and look like part of the new one. After an import, each cell that an absent optional part would have filled should read zero, even on a form that was blank before. Cells the import never fills must stay untouched, and parts that are present must import exactly as today.

Both import methods copy figures into fixed cells, and they treat optional parts of the return in the same way: if the part is there, its cells are written, and if it is null, nothing happens. The comments say so openly. A null ScheduleDEP leaves the whole DEP column unchanged, a null BuildingSummary lets its cells keep their earlier values, and a null rate block leaves its column as it was, so that figures from an earlier import can remain beside new ones.

That is harmless only when the form starts empty. Elsewhere in the program, the form is shown through the shared forms holder, and the same form code calls ImportScheduleDPM and then ImportScheduleDEP_DCG, so a second import into an instance that already holds figures is probably an ordinary thing to do. After it, the user sees a column that belongs to the previous return, with nothing on the screen to tell it apart from the new data. On a tax form that is worse than an empty cell, because the number looks plausible.

The cause is that absence is treated as "nothing to do" when it actually carries information: this return has no such figure. The import should state that in the cells, as it already does for a present field that is empty, which Conversion.Val turns into 0.

This is also why I choose zero and not a blank. Inside a present block, an empty field that goes through Conversion.Val already ends up as 0 on the summary sheets and as the text "0" on sprDPM_Sheet1. If an absent block gave blanks, two returns meaning the same thing would show differently, and any code that reads these cells back would have to cope with both. The price is a visible difference on a fresh form: a cell that is blank today after importing a return without that part will show zero. The request accepts that.

Take the 45 percent block as an example. The first return has a Rate45 whose WDVLastDay is "80000", so row 18 of column 4 shows "80000". The second return has Rate45 null. Under the present lines the condition is false, and row 18 of column 4 still shows "80000" afterwards. Under the new lines the null test comes first and writes "0" there, and the fill block is skipped as before.

The summary sheet behaves the same way. If the first return gives BuildingSummary.DeprBlockTot5Percent as "2500", row 7 of the DEP column holds 2500. A second return that has ScheduleDEP but no BuildingSummary leaves 2500 in place today, although the plant total in row 5 is already the new one. With the change, rows 7 to 10 become 0. If ScheduleDEP itself is null, rows 1 to 5 and 7 to 14 all become 0.

The simplest alternative is to zero every imported cell at the start of each method and then fill in what exists. I prefer not to. It would write each present cell twice, which may trigger any change handling on the sheets twice. It would also alter what is left behind when a required part is missing and the method throws: the old figures would already be gone. Acting only on a part that is known to be null leaves the path for present parts alone.

The zeroing could also sit in an else branch after each fill block. It would work equally well, but it would put the rule for a missing part a long way from the comment that explains it, particularly for the rate blocks with their long runs of assignments. I put the null test where the comment about absence already stands, so the rule and the code that carries it out are read together. For the three optional rates, one spot ahead of the Rate30 column covers them all.

The exact set of rows matters. Rows 0 and 6 of the summary sheets are never filled, so they are probably headings, and a single range from 0 to 14 would destroy them. That is why a whole absent section is cleared as two ranges, 1 to 5 and 7 to 14. On sprDPM_Sheet1, row 11 is left out for the same reason. Rate45 fills fewer rows than the other rates, so it needs its own list; using the full list would put zeros in cells of column 4 that the import has never owned.

The two sheet families are written differently, and I keep that difference. The plant and machinery detail is set through Text with a formatted number, so its zero is the text "0". Apart from rows 11 to 14 of the DCG sheet, which take their fields as they are, the summary sheets receive the double from Conversion.Val through Value, so their zero is 0.0 and not an integer. A reader of the cell then finds the same type that a present but empty DEP field gives. This is why there are two small helpers instead of one with a switch.

The new null tests must not disturb what happens with an incomplete return. BuildingSummary is tested inside the ScheduleDEP block, after the plant total has been read through SummaryFromDeprSch, so the path to it is known to be good. The test on PlantMachinerySummaryCG reads through SummaryFromDeprSchCG exactly as the existing condition right after it does, so a missing parent still throws at that point. The rate tests run after Rate15 has been read through PlantMachinery. Rate15 is still required, since making it optional is a separate question.

One interaction still has to be checked. If the form works out the DEP totals itself when the DPM sheet changes, a return with rate blocks but no ScheduleDEP would now have those totals set to 0, because the summary import runs second. A present ScheduleDEP already overwrites them in the same way, so the import clearly treats the return as the authority. I think it is right to carry that through, but it should be confirmed on the form.

Several comments become false with this change and have to be corrected along with it: the closing sentence of the file header, the ones on ScheduleDEP and BuildingSummary, the two on the DCG parts, and the one on the optional rates. The signatures of both import methods stay as they are, so the existing calls compile and behave the same for a return that carries every optional part.

A test should import a full return and then a sparse one into the same form. It should pin down that each absent part reads zero in every row it normally fills, that marker values placed in rows 0 and 6 of the summary sheets and row 11 of the detail sheet survive, and that a marker in row 1 of column 4 survives a null Rate45. A return with only BuildingSummary missing should show zeros in rows 7 to 10 and its own figures in rows 11 to 14. Finally, importing the full return twice should give the same cells as importing it once.

@@ -4,8 +4,9 @@
  * into sprDPM_Sheet1. Most values pass through Conversion.Val, which reads a number from the start
  * of the field, so text that does not begin with a number becomes 0. Both methods only write
  * cells, at fixed row and column positions, and they fill different sheets, so neither depends on
- * the other having run first. Cells that belong to an absent section are not touched and keep
- * whatever they held before.
+ * the other having run first. When an optional section is absent from the return, the cells that
+ * it would have filled are set to 0, so no figure from an earlier import stays beside new ones.
+ * Cells that the import never fills are not touched and keep whatever they held before.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,17 @@
             // Only column 2 receives imported figures; no other column of either sheet is written
             // by this method.
             short Index = 2;
-            // ScheduleDEP is optional: when it is null, the whole DEP column is left unchanged.
-            // Inside, SummaryFromDeprSch and PlantMachinerySummary are read without a check, so
+            // ScheduleDEP is optional. When it is null, the return carries none of these figures,
+            // so every row that the section would have filled is set to 0. Rows 0 and 6 are left
+            // out because the import never writes them.
+            if ((ITR6.ScheduleDEP == null))
+            {
+                // Plant and machinery totals.
+                ZeroAbsentSummaryRows(sprDEP_Sheet1, Index, 1, 5);
+                // Building totals, followed by the four single figures below them.
+                ZeroAbsentSummaryRows(sprDEP_Sheet1, Index, 7, 14);
+            }
+            // Otherwise, SummaryFromDeprSch and PlantMachinerySummary are read without a check, so
             // both must be present whenever ScheduleDEP is, or the first assignment throws.
             if ((ITR6.ScheduleDEP != null))
             {
@@ -41,7 +51,11 @@
                 sprDEP_Sheet1.Cells[4, (int)Index].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
                 sprDEP_Sheet1.Cells[5, (int)Index].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach);
                 // Building figures go to rows 7 to 10. When BuildingSummary is null, those cells
-                // keep their earlier values instead of being set to 0.
+                // are set to 0 instead of keeping the values of an earlier import.
+                if ((ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary == null))
+                {
+                    ZeroAbsentSummaryRows(sprDEP_Sheet1, Index, 7, 10);
+                }
                 if ((ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary != null))
                 {
                     sprDEP_Sheet1.Cells[7, (int)Index].Value = Conversion.Val(ITR6.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot5Percent);
@@ -63,9 +77,21 @@
             // also null-checked, so a DCG section with only building or other figures still
             // imports. SummaryFromDeprSchCG itself is read unchecked and must be present when
             // ScheduleDCG is.
+            // A null ScheduleDCG sets the same rows to 0 as a null ScheduleDEP does on its sheet.
+            if ((ITR6.ScheduleDCG == null))
+            {
+                // Plant and machinery totals.
+                ZeroAbsentSummaryRows(sprDCG_Sheet1, Index, 1, 5);
+                // Building totals, followed by the four single figures below them.
+                ZeroAbsentSummaryRows(sprDCG_Sheet1, Index, 7, 14);
+            }
             if ((ITR6.ScheduleDCG != null))
             {
-                // Without PlantMachinerySummaryCG, rows 1 to 5 keep their earlier contents.
+                // Without PlantMachinerySummaryCG, rows 1 to 5 are set to 0.
+                if ((ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG == null))
+                {
+                    ZeroAbsentSummaryRows(sprDCG_Sheet1, Index, 1, 5);
+                }
                 if ((ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG != null))
                 {
                     sprDCG_Sheet1.Cells[1, (int)Index].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot15Percent);
@@ -74,8 +100,11 @@
                     sprDCG_Sheet1.Cells[4, (int)Index].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot40Percent);
                     sprDCG_Sheet1.Cells[5, (int)Index].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach);
                 }
-                // The same rule applies to rows 7 to 10: a null BuildingSummaryCG leaves them as
-                // they were.
+                // The same rule applies to rows 7 to 10: a null BuildingSummaryCG sets them to 0.
+                if ((ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG == null))
+                {
+                    ZeroAbsentSummaryRows(sprDCG_Sheet1, Index, 7, 10);
+                }
                 if ((ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG != null))
                 {
                     sprDCG_Sheet1.Cells[7, (int)Index].Value = Conversion.Val(ITR6.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot5Percent);
@@ -129,8 +158,23 @@
             sprDPM_Sheet1.Cells[17, (int)Index].Text = Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.CapGainUs50).ToString();
             sprDPM_Sheet1.Cells[18, (int)Index].Text = Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVLastDay).ToString();
 
-            // Rates 30, 40 and 45 are optional. A null block leaves its column as it was, so
-            // figures from an earlier import can remain beside new ones.
+            // Rates 30, 40 and 45 are optional. The column of a null block is set to "0" in the
+            // rows that the block would have filled, so no figures from an earlier import remain
+            // beside new ones. PlantMachinery is known to be present here, because Rate15 has
+            // already been read through it.
+            if ((ITR6.ScheduleDPM.PlantMachinery.Rate30 == null))
+            {
+                ZeroAbsentDPMRows(2, DPMRowsFullBlock);
+            }
+            if ((ITR6.ScheduleDPM.PlantMachinery.Rate40 == null))
+            {
+                ZeroAbsentDPMRows(3, DPMRowsFullBlock);
+            }
+            // Rate45 fills fewer rows than the other blocks, so it has a row list of its own.
+            if ((ITR6.ScheduleDPM.PlantMachinery.Rate45 == null))
+            {
+                ZeroAbsentDPMRows(4, DPMRowsRate45);
+            }
             Index = 2;
             // Only Rate30 itself is checked; its DepreciationDetail is read unchecked and must
             // exist whenever Rate30 does.
@@ -202,6 +246,48 @@
                 sprDPM_Sheet1.Cells[18, (int)Index].Text = Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay).ToString();
             }
         }
+
+        // Rows of sprDPM_Sheet1 that the Rate30 and Rate40 blocks fill. Row 11 is missing because
+        // no block writes it. Keep this list in step with the assignments in ImportScheduleDPM.
+        private static readonly int[] DPMRowsFullBlock =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            12, 13, 14, 15, 16, 17, 18
+        };
+
+        // Rows of sprDPM_Sheet1 that the Rate45 block fills. Rows 1, 4, 5, 6, 8, 9 and 10 are never
+        // imported for this rate, so they are not reset either.
+        private static readonly int[] DPMRowsRate45 =
+        {
+            0, 2, 3, 7,
+            12, 13, 14, 15, 16, 17, 18
+        };
+
+        /// <summary>
+        /// Sets the rows from FirstRow to LastRow, both included, to 0 in one column of a summary
+        /// sheet. Used for a part of the return that is absent, so that its cells show the same
+        /// figure as a part that is present with empty fields.
+        /// </summary>
+        private static void ZeroAbsentSummaryRows(SheetView Sheet, short Index, int FirstRow, int LastRow)
+        {
+            for (int RowNo = FirstRow; RowNo <= LastRow; RowNo++)
+            {
+                // A double, because that is the type Conversion.Val returns for a present field.
+                Sheet.Cells[RowNo, (int)Index].Value = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given rows to "0" in one column of sprDPM_Sheet1. The cells are set through
+        /// Text, as ImportScheduleDPM does, and "0" is what an empty field gives there.
+        /// </summary>
+        private void ZeroAbsentDPMRows(short Index, int[] Rows)
+        {
+            foreach (int RowNo in Rows)
+            {
+                sprDPM_Sheet1.Cells[RowNo, (int)Index].Text = "0";
+            }
+        }
     }
 
 }
